In the VM import disk list, a volume type can be edited only while CollapseSnapshots is on, yet an edit made then survives when the option is turned off. The row is locked, but the disk image still carries an allocation the user could not pick in that state, so the import may run with it. Turning CollapseSnapshots off should put every disk shown so far back to the volume type it arrived with, including disks of VMs no longer selected. Turning it on again should bring the user's choices back, so an accidental toggle costs nothing.

The rule this list enforces is that allocation is a free choice only when snapshots are collapsed and a single VM is selected. Today that rule governs only whether the row may be touched. When CollapseSnapshots changes, OnCollapseSnapshotsChanged does one thing, which is to recompute availability. Nothing looks at the values already chosen.

Those values do not live only in the rows. VolumeType_SelectedItemChanged copies each row's selection into the volume_type of the matching disk image under Entity.DiskMap. By the time the user turns the option off, the image itself has been overwritten and the type it came with is gone. Locking the row afterwards freezes the edit in place instead of withdrawing it.

Take one disk that arrives with type X. With one VM selected and CollapseSnapshots on, the user picks Y, and the handler sets the image to Y. The user then turns the option off. Under the present lines the row is locked, still shows Y, and the image still holds Y. With the new behaviour the row shows X and the image holds X. If the option is turned on again, both return to Y.

To restore anything I need the arriving type, and the only safe moment to read it is when the entity's images are turned into rows, before an edit can reach them. So the loop in OnEntityChanged records each image on first sight. A second visit to the same VM must not record again: after an edit, the image already holds Y, and taking that as the original would make the restore pointless. RecordVolumeType therefore does nothing when the image is already known.

I keep the record per disk image and not per row. Rows are built anew on every entity change, so anything tied to a row is lost as soon as the user selects another VM. The images are the objects the handler writes to, and probably the ones the import reads, so they are the right thing to follow. I compare them by reference, because a class with its own equality over mutable fields could stop matching once volume_type changes, and a drive mapping alone would confuse disks of different VMs.

The restore has to reach beyond the current entity. Suppose the user edits a disk of one VM, selects another VM, and only then turns the option off. Resetting just the visible rows would leave the first VM's image at Y with nobody looking at it. Walking all records covers that case, and it also means OnEntityChanged needs no special branch: when the first VM is selected again, its image already holds X and the row is built from that.

The order of writes matters more than it first seems. The handler writes back every row, not just the one that changed. Say two disks arrive as X and X and both are edited to Y. If I set both images to X first and then moved the first row, the handler would run with the second row still at Y and would push Y into the second image again. Moving the rows first and settling the images last makes the final state independent of how many times the handler runs in between, or whether it runs at all.

The same effect is why the row values come from the record and not from the image. Reading the second image's volume_type midway through could return a value that the handler has just put there. It is also why the user's choice is captured at the very start of turning the option off, before any row moves. I leave a comment in the handler about this, since someone changing it would otherwise have no hint that another method leans on the ordering.

An alternative is to drop the edits for good when the option goes off. It needs less state, but a checkbox flipped by mistake would then silently discard the choices for every disk of every VM visited. Holding a second value per image is cheap and makes the toggle symmetric. Another option is to keep edits out of the images until the import starts, but that would move work into the import code and alter what it finds in DiskMap, which is a much wider change than this list needs.

Turning the option on for the first time has to be harmless. A fresh record holds the arriving type both as the original and as the choice, so an untouched disk at X goes to X. ImportVmModel assigns its own CollapseSnapshots value to this model when it is the active detail model, and that assignment keeps working as written. The setter still ignores an unchanged value, so repeating the same value neither captures nor restores anything.

I deliberately leave the selected count out of it. Moving from one selected VM to several locks the rows, as the description of the availability method says, but edits made earlier under a collapsed import are still meaningful, so they stay. By the same reasoning, turning CollapseSnapshots back on while several VMs are selected brings earlier choices back even though the rows remain locked. Setting SelectedVMsCount still reapplies nothing by itself.

The switch runs before the availability pass, and both run before the property change is raised, so anyone listening for CollapseSnapshots sees rows and images that already agree with the new value. With no entity or no disk map the row part is skipped, while the recorded images are still updated. An image without a matching row is passed over in the row loop and handled by the final pass if it has a record.

Records stay for the life of the model. That is one small object per disk image shown, which is negligible for an import dialog. If the same VM is loaded again as new objects, those images get records of their own from their own arriving values. One assumption still has to be checked: that nothing else rewrites volume_type on these images while the option is off, because turning it on would replace such a value with the remembered choice.

Tests should pin down the single disk going from X to Y, back to X when the option goes off and to Y when it comes on, checking both row and image each time. They should include two edited disks, which catches the wrong write order, and an edited VM that is no longer the entity when the option goes off. Revisiting an edited VM before turning the option off should still restore X. Finally, an untouched disk should keep its type through any number of toggles.

@@ -1,8 +1,10 @@
 /*
  * A disk list for VM import. When the entity changes, it builds one DiskModel row per disk image
  * in Entity.DiskMap. Any volume type edit is copied back into those disk images. Volume type stays
- * editable only when exactly one VM is selected and CollapseSnapshots is on. Search does nothing,
- * so rows come only from the entity.
+ * editable only when exactly one VM is selected and CollapseSnapshots is on. Turning
+ * CollapseSnapshots off puts every disk image shown so far back to the volume type it came with;
+ * turning it on again brings the edits back. Search does nothing, so rows come only from the
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 {
     public class VmImportDiskListModel : VmDiskListModel
     {
+        // One record per disk image shown so far, kept across entity changes so that edits made
+        // on a VM that is no longer selected can be withdrawn too.
+        private readonly List<VolumeTypeRecord> volumeTypeRecords = new List<VolumeTypeRecord>();
+
         private bool collapseSnapshots;
         /// <summary>
-        /// On a real change, volume type availability is recomputed before the property change is
-        /// raised.
+        /// On a real change, volume types are switched between the original and the chosen ones
+        /// and their availability is recomputed, both before the property change is raised.
         /// </summary>
         public bool CollapseSnapshots
         {
@@ -43,6 +49,7 @@
 
         private void OnCollapseSnapshotsChanged()
         {
+            SwitchVolumeTypes();
             SetDisksVolumeTypeAvailability();
         }
 
@@ -61,6 +68,9 @@
                 var items = new List<DiskModel>();
                 foreach (VdcDAL.DiskImage diskImage in Entity.DiskMap.Values)
                 {
+                    // Must happen before the row exists, while no edit can reach the disk image.
+                    RecordVolumeType(diskImage);
+
                     DiskModel disk = new DiskModel(Container);
                     disk.Name = diskImage.internal_drive_mapping;
                     disk.Size = new EntityModel(Container) { Entity = diskImage.SizeInGigabytes };
@@ -92,11 +102,75 @@
             if (Entity != null)
             {
                 // Each row is matched to its disk image by internal_drive_mapping, and that
-                // image's volume_type is overwritten with the row's selection.
+                // image's volume_type is overwritten with the row's selection. Rows that did not
+                // change are written too, so SwitchVolumeTypes sets the disk images after the rows.
                 foreach (DiskModel disk in (Items as List<DiskModel>))
                 {
                     Entity.DiskMap.Values.FirstOrDefault(a => a.internal_drive_mapping == disk.Name).volume_type = (VdcDAL.VolumeType)disk.VolumeType.SelectedItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the volume type a disk image came with. An image that is already known is left
+        /// alone, as its volume_type may have been edited since.
+        /// </summary>
+        private void RecordVolumeType(VdcDAL.DiskImage diskImage)
+        {
+            if (FindVolumeTypeRecord(diskImage) == null)
+            {
+                volumeTypeRecords.Add(new VolumeTypeRecord
+                {
+                    Image = diskImage,
+                    Original = diskImage.volume_type,
+                    Chosen = diskImage.volume_type
+                });
+            }
+        }
+
+        private VolumeTypeRecord FindVolumeTypeRecord(VdcDAL.DiskImage diskImage)
+        {
+            return volumeTypeRecords.FirstOrDefault(a => ReferenceEquals(a.Image, diskImage));
+        }
+
+        private VdcDAL.VolumeType GetApplicableVolumeType(VolumeTypeRecord record)
+        {
+            return CollapseSnapshots ? record.Chosen : record.Original;
+        }
+
+        /// <summary>
+        /// Brings the rows and all recorded disk images to the volume types that fit the current
+        /// CollapseSnapshots value: the chosen ones when it is on, the original ones when it is off.
+        /// </summary>
+        private void SwitchVolumeTypes()
+        {
+            if (!CollapseSnapshots)
+            {
+                // Keep the choices before any row moves, because moving a row writes to the images.
+                foreach (VolumeTypeRecord record in volumeTypeRecords)
+                {
+                    record.Chosen = record.Image.volume_type;
+                }
+            }
+
+            var items = Items as List<DiskModel>;
+            if (items != null && Entity != null && Entity.DiskMap != null)
+            {
+                foreach (VdcDAL.DiskImage diskImage in Entity.DiskMap.Values)
+                {
+                    DiskModel disk = items.FirstOrDefault(a => a.Name == diskImage.internal_drive_mapping);
+                    VolumeTypeRecord record = FindVolumeTypeRecord(diskImage);
+                    if (disk != null && record != null)
+                    {
+                        disk.VolumeType.SelectedItem = GetApplicableVolumeType(record);
+                    }
+                }
+            }
+
+            // Covers the images of VMs that are not selected now, and settles the current ones.
+            foreach (VolumeTypeRecord record in volumeTypeRecords)
+            {
+                record.Image.volume_type = GetApplicableVolumeType(record);
             }
         }
 
@@ -147,6 +221,24 @@
             // do nothing.
         }
 
+        /// <summary>
+        /// The volume types known for one disk image.
+        /// </summary>
+        private class VolumeTypeRecord
+        {
+            public VdcDAL.DiskImage Image { get; set; }
+
+            /// <summary>
+            /// The type the image had when it was first shown.
+            /// </summary>
+            public VdcDAL.VolumeType Original { get; set; }
+
+            /// <summary>
+            /// The type in force when CollapseSnapshots was last turned off.
+            /// </summary>
+            public VdcDAL.VolumeType Chosen { get; set; }
+        }
+
 
     }
 }
